On screens whose shape differs from the 480×320 layout, GUI textures get stretched. On a 1024×768 screen, for example, widths grow by 2.133 and heights by 2.4, so icons and buttons come out visibly squashed. Scenes that need undistorted images should be able to ask for textures to keep their proportions while still being placed across the whole screen. Scenes that don't ask should behave as they do today.

Today Awake works out two independent ratios, wmult = Screen.width / 480f and hmult = Screen.height / 320f. It then applies wmult to every texture's pixelInset x and width, and hmult to its y and height. That is right for positions, because an element at a given fraction of the layout should land at the same fraction of the real screen. For sizes it is wrong whenever the screen's aspect ratio is not 3:2, since each texture is stretched by a different amount along each axis. On 960×640 both ratios are 2 and nothing distorts. On 1024×768 they are 2.133 and 2.4, and every image ends up about 12% taller relative to its width than it was drawn.

I want an opt-in switch, a public bool on the component that defaults to false. When it is set, texture width and height both scale by Mathf.Min(wmult, hmult), and x and y keep using their own ratios. Using the smaller ratio means an element never grows past the space its own axis would have given it, so nothing newly overflows the screen. Using the larger ratio would fill more space but could push images off the short side. I am leaving positions alone because spreading the layout across the whole screen is still wanted. Scaling everything uniformly would leave empty bands at the edges, and it would also change where current scenes put things. Text is untouched: pixelOffset has no size, and the font logic is a separate concern.

I compute two local size factors, wsize and hsize, once before the texture loop. They equal wmult and hmult unless the flag is set, in which case both take the minimum. Inside the loop, only the width and height lines switch to these locals. With the flag off, the arithmetic is exactly what it is now. The scene setup that builds the component with AddComponent and fills the arrays never touches the new field, so it keeps today's results, and the component still destroys itself at the end. The header comment says sizes are multiplied by the width and height ratios, which becomes false when the flag is on, so it needs a sentence about the option. The wmult and hmult fields keep their meaning.

Take a 100×100 inset at (10, 10) on 1024×768. Today it becomes (21.33, 24) with size 213.33×240. With the flag on, the position stays (21.33, 24) and the size becomes 213.33×213.33. On 960×640 both modes give (20, 20) and 200×200. One edge case is an inset centred by an offset of minus half its size, such as y = -50 with height 100. Its offset still scales by hmult to -120 while its height scales to 213.33, so it sits slightly off centre vertically. That trade-off comes with the option and is worth noting for scene authors.

A test should run Awake on a non-3:2 screen with the flag set and check that width divided by height is unchanged while x and y match the separate ratios. It should also check that with the flag left false the results match the current per-axis scaling exactly.

@@ -1,7 +1,9 @@
 /*
  * Rescales fixed legacy GUI elements, laid out for a 480×320 screen, to the real screen in one
  * pass in Awake, then removes itself. Each texture's inset position and size are multiplied by the
- * width and height ratios. Both text arrays get their pixel offsets scaled the same way. On
+ * width and height ratios. With KeepTextureAspect set, texture width and height both use the
+ * smaller of the two ratios instead, so images keep their proportions; positions still use their
+ * own ratio. Both text arrays get their pixel offsets scaled the same way. On
  * screens at least 1.5 times wider than the layout, both text sets switch to the larger fonts.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public Font BigFont2;
 	public float wmult;
 	public float hmult;
+	// When true, texture sizes scale uniformly by the smaller ratio so they are not stretched on
+	// screens whose shape differs from the 480×320 layout. Off by default.
+	public bool KeepTextureAspect;
 	/**/
 	public AdjustGUI()
 	{
@@ -25,6 +30,14 @@
 		// 2.4.
 		this.wmult = Screen.width / 480f;
 		this.hmult = Screen.height / 320f;
+		// Size factors for textures; on 1024×768 with KeepTextureAspect both become 2.133.
+		float wsize = this.wmult;
+		float hsize = this.hmult;
+		if (this.KeepTextureAspect)
+		{
+			wsize = Mathf.Min(this.wmult, this.hmult);
+			hsize = wsize;
+		}
 		for (int x = 0; x < TextureArray.Length; x++)
 		{
 			// Rect is a struct, so each field is changed on a copy and assigned back before the
@@ -36,10 +49,10 @@
 			pixelInset.y = TextureArray[x].pixelInset.y * this.hmult;
 			TextureArray[x].pixelInset = pixelInset;
 			pixelInset = TextureArray[x].pixelInset;
-			pixelInset.width = TextureArray[x].pixelInset.width * this.wmult;
+			pixelInset.width = TextureArray[x].pixelInset.width * wsize;
 			TextureArray[x].pixelInset = pixelInset;
 			pixelInset = TextureArray[x].pixelInset;
-			pixelInset.height = TextureArray[x].pixelInset.height * this.hmult;
+			pixelInset.height = TextureArray[x].pixelInset.height * hsize;
 			TextureArray[x].pixelInset = pixelInset;
 		}
 		// The array references are dropped once used; the GUI objects themselves stay in the
